Guild member rows go wrong when a table has no record for what they show. An unknown guild emblem makes SetItemData throw before any text is filled in, and an unknown pet or class leaves whatever icon the row already had, which can be another member's. A row should always show its member's details, log an error for any missing record, and show no icon in that place.

SetItemData treats a missing record in two different ways, and both are wrong for the player. For the emblem it reads ItemIcon straight off the result of GetRecord(Emblem). For the pet and the class it checks the result for null, logs an error and later skips SetChildSpriteName. Those null checks tell me that GetRecord returns null for an unknown key, so the emblem lookup can fail in the same way, and there it ends in a NullReferenceException.

The emblem failure is the worse one because of where it happens. GuildDetail and GuildMemberInfo are already assigned, but the name, level, join time and icons are not. Suppose Emblem is 7 and the table has no record 7. Today the row holds the new member while its labels keep their old content, and the exception reaches UIGuildDetail, which passes the selected guild's EmblemIndex. With the new lines, the same call logs an error, hides Guild_Emblem and goes on to fill the rest of the row.

The pet and class case is quieter. If a row last showed a member with a valid pet and now receives one whose PetTID is 0 with no matching record, the error is logged but Pet/Icon keeps the earlier member's sprite. Rows are probably reused when the list is refreshed; even on a fresh row, the player would see whatever sprite the prefab carries. After the change, Pet/Icon is hidden for that member, and Player/Icon is still set from FaceIcon if the class is valid. Each icon depends only on its own record.

I hide the icon rather than assign an empty or default sprite name. A default sprite would need an asset name that I have no basis for choosing, and I don't know how SetChildSpriteName handles an empty name. Hiding also matches how the method already treats the last-join label for online members. The hidden state must not outlive the bad record, so each success branch enables the icon again before setting its sprite. Without that, a reused row would stay blank for the next valid member. Returning early on a missing emblem would stop the exception but still leave the labels stale, so I rule that out. Since each lookup now has both outcomes in one if/else, the separate null checks at the end are no longer needed, and the comment about leaving the icon unchanged has to be rewritten.

A test should fill one row with a fully valid member, then with a missing emblem, pet and class in turn, and then with a valid member again. It should check that only the affected icon disappears, that the name and level are always updated, and that all three icons return with the right sprites. It still has to be checked that SetChildEnable accepts nested paths such as Pet/Icon, as SetChildSpriteName does; probably both resolve children the same way.

@@ -41,7 +41,21 @@
         {
             GuildDetail = guildDetail;
             GuildMemberInfo = guildMemberInfo;
-            string ItemIcon = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(Emblem).ItemIcon;
+
+            // A missing emblem, pet or class record logs an error and hides only its own icon. The
+            // rest of the row is still filled. A found record shows the icon again, because an
+            // earlier SetItemData call may have hidden it.
+            RecGuildEmblemTable recGuildEmblem = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(Emblem);
+            if (recGuildEmblem == null)
+            {
+                Debug.LogError("Emblem이 잘못되었다.");
+                SetChildEnable("Guild_Emblem", false);
+            }
+            else
+            {
+                SetChildEnable("Guild_Emblem", true);
+                SetChildSpriteName("Guild_Emblem", recGuildEmblem.ItemIcon);
+            }
 
             // Online members hide the last-join label. Offline members show the parsed
             // LatelyConnTime.
@@ -55,27 +69,31 @@
                 SetChildLabel("Last_JoinTime", UIFriendListPopup.ParseLatelyConnTime(GuildMemberInfo.LatelyConnTime));
             }
 
-            SetChildSpriteName("Guild_Emblem", ItemIcon);
             SetChildLabel("NameLevel", string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_Profile"), GuildMemberInfo.Level, GuildMemberInfo.Nickname));
 
-            // A missing pet or class record only logs an error. The method goes on and leaves that
-            // icon unchanged.
             RecPetTable recPet = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(GuildMemberInfo.PetTID);
             if (recPet == null)
             {
                 Debug.LogError("PetTID가 잘못되었다.");
+                SetChildEnable("Pet/Icon", false);
+            }
+            else
+            {
+                SetChildEnable("Pet/Icon", true);
+                SetChildSpriteName("Pet/Icon", recPet.PetIcon);
             }
 
 			RecPcBaseTable recPcBase = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(GuildMemberInfo.Class);
             if (recPcBase == null)
             {
                 Debug.LogError("Class가 잘못되었다.");
+                SetChildEnable("Player/Icon", false);
             }
-
-            if (recPcBase != null)
+            else
+            {
+                SetChildEnable("Player/Icon", true);
                 SetChildSpriteName("Player/Icon", recPcBase.FaceIcon);
-            if (recPet != null)
-                SetChildSpriteName("Pet/Icon", recPet.PetIcon);
+            }
         }
 
         #endregion
